The Redtail contact import only copes with the clean path. A response body that is not a JSON object, such as an HTML error page or an empty or cut-off body, makes the parser throw straight out of the import instead of marking it Failed. The same happens when a contact carries `"ContactRecord": null`, or when its phones, emails or addresses are not lists of objects. A page entry with no ClientID still triggers a request to a malformed contact route. All of these cases should end the import cleanly as Failed, the same way an unreadable page or contact already does.

Today redtailGet hands the whole body to JObject.Parse with no protection. Only the web request itself can come back as null. If the body is empty, truncated, an HTML error page or a JSON array, JObject.Parse throws a JsonReaderException. If the stream breaks while ReadToEnd runs, it throws an IOException or a WebException. None of these is caught, so the exception escapes AddDatasourceRowsContacts. The import never gets marked Failed. It simply blows up in the caller, which only forwards the call and expects a bool back.

The fix for that part belongs in redtailGet itself. Its contract is already "null when it failed", and both callers already turn null into Failed = true. I will wrap the read and the parse in a try block. It catches JsonReaderException, IOException and WebException and returns null. The using statements stay inside the try. If GetResponseStream throws, the response has already been entered into its using block, so it is still disposed. JsonReaderException lives in Newtonsoft.Json, so that namespace needs an import. I am deliberately not catching Exception. That would hide genuine bugs, and the three types cover bad bodies and broken streams. I will also update the summary comment to state the wider meaning of null.

The second weakness is the shape of the parsed objects. The page code reads `_page["Contacts"] ?? new JArray()`. The `??` only covers a missing property. A JSON null works by accident, because JValue enumerates as empty. If Contacts is an object, though, enumerating it yields JProperty tokens, and `c["ClientID"]` on a JProperty throws InvalidOperationException. A ClientID that is itself an object makes the string cast throw. A ClientID that is simply absent yields a null id. That null then builds the route "contacts//master" and spends a request on an id that cannot exist. I will move the id extraction into a small helper. It returns an empty list when the Contacts list is missing or null, so the import still ends normally as it does now. It returns null when the list or any entry has the wrong shape, or when an entry lacks a usable ClientID. The caller turns that null into Failed = true and return false, the same reaction it has to an unreadable page.

A shared helper, IsListOfObjects, answers whether a token is missing, null, or an array whose every element is an object. The contact side needs exactly the same question for Emails, Addresses and Phones. Today an Emails value that is an object makes FirstOrDefault return a JProperty. An entry that is null or a plain string makes the indexers throw. ContactRecord has its own trap. `_record?["Name"]` only guards against a C# null. A JSON null arrives as a JValue, and indexing a JValue throws. That only surfaces when the contact has at least one phone, because the index is evaluated inside the loop. I will normalise a JSON-null ContactRecord to a C# null, which is clearly "no record" and produces null names as intended. Any other ContactRecord that is not an object, and any badly shaped list, marks the import Failed.

I considered skipping a malformed contact instead of failing. The method's own summary says a contact that can't be read marks the import Failed, and skipping would silently drop rows from an export. So I stay with failing and only widen what "can't be read" covers. The summary comment gets that wording.

On failure nothing else moves. contactIDs keeps the current id at position 0, and neither _contactCounter nor aIndex changes. That matches the existing null-contact path. The happy path is untouched. Well-formed pages and contacts pass every check and produce the same rows in the same order.

Here are two examples. A page body of {"Contacts":[{"ClientID":"12"},{"Name":"x"}]} today yields ids "12" and null. The first contact is read, and then the code requests "contacts//master". With the change, the helper sees the second entry has no ClientID and returns null. The import is marked Failed before any contact request is made. A contact response whose body is "<html>…" today throws a JsonReaderException out of AddDatasourceRowsContacts. With the change, redtailGet returns null, Failed becomes true, and the method returns false.

Tests for the Paging subclass, which probably stubs the web request, should cover the following. A non-JSON body for a page and for a contact should set Failed without throwing. A page entry missing ClientID should set Failed and issue no contact request. A contact with "ContactRecord": null and one phone should produce a row with a null name. A contact whose Phones is an object should set Failed. An empty Contacts array, a missing one and a null one should all still end the import with Failed left false.

@@ -6,6 +6,7 @@
 
 using BravaLor.Datasource2;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace VELVOVIK2017DatasourceRedtail
@@ -17,7 +18,8 @@
         /// <summary>
         /// Pages through the contact list (page _pageCounter, its ids kept in contactIDs) and reads each
         /// contact's details, one row per phone number, until aList holds aRequestSize rows. An empty page
-        /// ends the import; a page or contact that can't be read marks the import Failed.
+        /// ends the import; a page or contact that can't be read, or whose lists and records are not shaped
+        /// as expected (including a page entry without ClientID), marks the import Failed.
         /// </summary>
         protected bool AddDatasourceRowsContacts(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
         {
@@ -31,7 +33,13 @@
                         Failed = true;
                         return false;
                     }
-                    contactIDs = (_page["Contacts"] ?? new JArray()).Select(c => (string)c["ClientID"]).ToList();
+                    List<string> _ids = ReadContactIDs(_page["Contacts"]);
+                    if (_ids == null)
+                    {
+                        Failed = true;
+                        return false;
+                    }
+                    contactIDs = _ids;
                     if (contactIDs.Count == 0)
                     {
                         return false;
@@ -47,6 +55,16 @@
                     return false;
                 }
                 JToken _record = _contact["ContactRecord"];
+                if ((_record != null) && (_record.Type == JTokenType.Null))
+                {
+                    _record = null;
+                }
+                if (((_record != null) && (_record.Type != JTokenType.Object)) || !IsListOfObjects(_contact["Emails"])
+                    || !IsListOfObjects(_contact["Addresses"]) || !IsListOfObjects(_contact["Phones"]))
+                {
+                    Failed = true;
+                    return false;
+                }
                 JToken _email = (_contact["Emails"] ?? new JArray()).FirstOrDefault();
                 JToken _address = (_contact["Addresses"] ?? new JArray()).FirstOrDefault();
                 foreach (JToken _phone in _contact["Phones"] ?? new JArray())
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// GET of a Redtail route through redtailWebRequest; null when it failed (already logged).
+        /// GET of a Redtail route through redtailWebRequest; null when the request failed (already logged),
+        /// when the body can't be read, or when it is not a JSON object.
         /// </summary>
         private JObject redtailGet(string aUrl)
         {
@@ -72,11 +91,62 @@
             {
                 return null;
             }
-            using (_response)
-            using (var reader = new StreamReader(_response.GetResponseStream()))
+            try
             {
-                return JObject.Parse(reader.ReadToEnd());
+                using (_response)
+                using (var reader = new StreamReader(_response.GetResponseStream()))
+                {
+                    return JObject.Parse(reader.ReadToEnd());
+                }
             }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ClientIDs of a contacts page; empty when the page has no contact list, null when the list or one of
+        /// its entries is not shaped as expected or an entry has no ClientID.
+        /// </summary>
+        private static List<string> ReadContactIDs(JToken aContacts)
+        {
+            if (!IsListOfObjects(aContacts))
+            {
+                return null;
+            }
+            var _ids = new List<string>();
+            foreach (JToken _entry in aContacts ?? new JArray())
+            {
+                JValue _value = _entry["ClientID"] as JValue;
+                string _id = (_value == null) ? null : (string)_value;
+                if (string.IsNullOrEmpty(_id))
+                {
+                    return null;
+                }
+                _ids.Add(_id);
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// True when aToken is missing, JSON null, or an array whose entries are all objects.
+        /// </summary>
+        private static bool IsListOfObjects(JToken aToken)
+        {
+            if ((aToken == null) || (aToken.Type == JTokenType.Null))
+            {
+                return true;
+            }
+            return (aToken.Type == JTokenType.Array) && aToken.All(t => t.Type == JTokenType.Object);
         }
     }
 }
